Asking for the current game flow state is slower than it should be. A state request with no transitions left to step through still queues thread pool work just to read one value and report it. Such requests should be answered at once, on the thread that raises the event, with the same result and the same signal. Requests that do step through transitions must behave as they do now.

The handler treats every GetGameFlowStateEvent alike. It sets Result to State.None, then passes an async lambda to Task.Run, and the report at the end happens inside that lambda. This is sensible when there are transitions to step through, since those involve real waiting. When RemindingTransitions is zero, though, the loop has nothing to do and all that remains is to store the state and call Report. For that the handler pays for a closure, a delegate, an async state machine, a queued work item and a wait for a pool thread. An event whose name says it gets the state is probably raised often in just this form, so that is the path worth making cheap.

I decide on the count before anything is queued. A positive count goes to the existing Task.Run body, and anything else is answered directly from CurrentState. The pool body has to sit in its own method. Its lambda captures ev, which is a parameter, and C# allocates the closure for a captured parameter on entry to the method, so an early return above the lambda would still allocate it. Dropping Task.Run altogether is the other obvious route, but it would move the transitions themselves onto the calling thread, which is a much larger change than this needs.

Take a request raised at Lobby with RemindingTransitions at 0. Today Result is first None, a work item is queued, and Lobby is reported whenever a pool thread gets to it. Afterwards Result goes straight to Lobby, Report runs before the handler returns, and the caller receives an already completed task. With RemindingTransitions at 1 the request takes the positive branch, starts from None and runs on the pool exactly as now. A negative count joins the zero case, because there is nothing to step through there either.

The visible difference is the thread that Report runs on. Reporting before the handler returns is not new in itself: a quick pool thread can already do that today, so a waiting side has to cope with it. It still has to be checked that Report only signals and does not block, since it would now hold up the raising thread. A failure also needs care. An exception from Report currently ends up in the task that Task.Run returns, so the direct path catches it and returns Task.FromException, which keeps it from being thrown out of the handler.

The comment beside the registration says the handler runs its work on the thread pool, which becomes only half true, so it has to describe both cases. A test should pin down that a request with a count of 0 has its result set, has been reported once and yields a completed task by the time the handler returns. It should also check that a throwing Report gives a faulted task, and that a request with a count of 1 still completes through the pool.

@@ -46,6 +46,17 @@
 
         private Task HandleGetGameFlowStateEvent(GetGameFlowStateEvent ev)
         {
+            // Without transitions to step through, only the current state has to be read, so no
+            // work is queued for it.
+            return ev.RemindingTransitions > 0 ? StepTransitions(ev) : ReportCurrentState(ev);
+        }
+
+        /// <summary>
+        /// Steps through the requested transitions on the thread pool. Separate from the handler so
+        /// that the closure over ev is allocated only when there is something to step through.
+        /// </summary>
+        private Task StepTransitions(GetGameFlowStateEvent ev)
+        {
             // Stays None if a transition throws, because the assignment after the loop is skipped.
             ev.Result = State.None;
             return Task.Run(async () =>
@@ -77,6 +88,24 @@
             });
         }
 
+        /// <summary>
+        /// Answers a request that has no transitions left, on the calling thread.
+        /// </summary>
+        private Task ReportCurrentState(GetGameFlowStateEvent ev)
+        {
+            ev.Result = CurrentState;
+            try
+            {
+                ev.Report();
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                // Handed over in the task, as a failing report in StepTransitions is.
+                return Task.FromException(ex);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -126,7 +155,8 @@
                     State.Lobby,
                 }},
             };
-            // The handler runs its work on the thread pool through Task.Run.
+            // The handler steps through transitions on the thread pool through Task.Run. A request
+            // with none left is answered on the thread that raises the event.
             AsyncEventSystem<GetGameFlowStateEvent>.Register(typeof(GetGameFlowStateEvent), HandleGetGameFlowStateEvent);
         }
 
